A read opdracht for an opbouwitem-relatie can fetch only one relation. Code that needs several opbouwitems of the same parent object has to create and run a separate opdracht for each and combine the outcomes itself.

Let one opdracht read several relations of one parent object. The results should follow the order of the requested ids, relations that are missing must be recognisable, and the read counts as found only when every relation is found. At least one id is required. Reading a single relation, including its result and trace text, must keep working as it does today.

The opdracht today is built around exactly one pair of ids. The constructor stores a BovenObjectId and an OpbouwItemId, BewerkDatabase does one LeesDoorUser lookup with that pair, and the outcome lands in the single field Info. A parent object with several opbouwitems therefore needs one opdracht per item, each with its own trace line and its own call to UpdateCurDbNivo. Nothing combines those outcomes, so the code that wants the whole group has to do it.

The lookup itself takes a pair of ids and returns one object or null, and I see no sign here of a set-wide lookup on OpbouwItemRelatieSet that I could rely on. So I keep LeesDoorUser as it is and call it once per requested id. The gain is not fewer memory lookups. It is one opdracht with one found-or-not answer, and one array of results that lines up with the question.

The natural shape is a second constructor that takes a Guid array, with the existing constructor delegating to it through a one-element array. I prefer that to a sibling class for groups, because the rule in BewerkDatabase about keeping the first object found would then live in two places and could drift. With delegation the single read is simply the case of length one, and there is only one loop to understand. A Guid and a Guid array cannot be confused in overload resolution, so existing constructor calls still bind to the same signature.

The caller in DhDbOpbouwItemRelatie constructs the opdracht with BovenObjectId, OpbouwItemId, Forceer and Niveau, and returns Opdracht.Info. Info must therefore stay readable under that name. I turn it into a property over the first slot of a new array Infos, with a setter as well, since the present field is assignable. Keeping a separate field next to the array would give two copies of the same result to hold in step. The one thing a property cannot do is be passed by ref or out; that is improbable for this member, but a build of the whole program settles it.

Missing relations need a clear representation. I leave the slot in Infos null when its relation is not found, at the same index as its id. A compacted list of only the found objects would force callers to compare ids to learn what is absent. The cost is that callers of the group form must check each slot for null, just as a caller of the single form already has to allow for a null Info.

The meaning of heeft deserves care. Today it is o != null for the current pass, and it goes to UpdateCurDbNivo whatever the outcome. For a group I make it true only if every id is found in this pass. If one hit were enough, the opdracht would report success while part of the request is still missing. What UpdateCurDbNivo does with the value is probably to decide whether the current level satisfied the request, and for that the strict reading is the safe one. A miss also must not end the loop, because the later ids still deserve their lookup and their location update.

The existing rule for repeated passes carries over per slot. Now, if Info is already set and LeesDoorUser returns an object again, the old object stays and only its LocatieInfo is updated with mCurDbpNivo, mActieDbpNivo and mForce. In the loop the same check runs on Infos[i], and a miss touches nothing in that slot. A slot filled in an earlier pass but missed in a later one keeps its object while heeft is false, which is exactly what the single form does at present.

Take a parent P with items A and B, where only A is in the memory set. Under the present lines that takes two opdrachten: the first ends with Info holding A's object and heeft true, the second with Info null and heeft false. With the group form one opdracht ends with Infos[0] holding A's object, Infos[1] null and heeft false. If a second pass finds both, Infos[0] keeps its first object, Infos[1] is filled and heeft becomes true. For A alone through the old constructor, Info is A's object and heeft is true, as before.

An empty array has no sensible answer: the loop would not run, heeft would stay true, and Info would index past the end. I assert in the constructor that the array is present and has at least one element, in the same LogAssert style as the checks in BewerkDatabase. I also clone the array, because an opdracht is probably executed some time after it is created, and a caller who reuses the array in between would otherwise change the request.

The trace line has to name every id. Joining them with a semicolon yields the identical text for one id, since a join over one element adds no separator. A duplicate id in the group simply fills two slots, probably with the same object, whose location info is then updated twice; I expect that to be harmless, but UpdateLocatieInfo should be checked on that point.

Tests should pin down the single read first: hit, miss, and a second pass that returns another object and leaves Info alone. For the group they should cover all found, none found, and a miss at the first position followed by a hit, which proves that the loop continues and that positions hold. Altering the caller's array after construction should have no effect on what is read.

@@ -1,8 +1,8 @@
 /*
- * Reads one object-opbouwitem-relatie from the MemoryDb only; no SQL is run. BewerkDatabase looks
- * up the relation with LeesDoorUser and, if found, updates its location info. It then passes
- * whether the relation was found to UpdateCurDbNivo. The static VeldenArrayNaarInfoObject turns
- * one row of field values into an info object.
+ * Reads one object-opbouwitem-relatie, or several of one parent object, from the MemoryDb only;
+ * no SQL is run. BewerkDatabase looks up each relation with LeesDoorUser and, if found, updates
+ * its location info. It then passes whether all relations were found to UpdateCurDbNivo. The
+ * static VeldenArrayNaarInfoObject turns one row of field values into an info object.
  */
 using System;
 using DorviNo;
@@ -14,25 +14,47 @@
   // DATABASE-OPDRACHT LEES OPBOUWITEMRELATIE-OBJECT
   // -------------------------------------------
   // Deze databank opdracht ondersteunt het lezen van een
-  // OpbouwItemRelatie-object.
+  // OpbouwItemRelatie-object, of van meerdere relaties van
+  // hetzelfde bovenliggende object tegelijk.
   // -------------------------------------------
   internal class DhDbOpdrachtLeesOpbouwItemRelatie : AldeRenOpdrachtLees
   {
     private Guid BovenObjectId;
-    private Guid OpbouwItemId;
-    internal DhDbInfoOpbouwItemRelatie Info;
+    private Guid[] OpbouwItemIds;
+    // Same order as OpbouwItemIds; a slot stays null as long as its relation is not found.
+    internal DhDbInfoOpbouwItemRelatie[] Infos;
+
+    // The relation of the first OpbouwItemId; for a single read that is the only one.
+    internal DhDbInfoOpbouwItemRelatie Info
+    {
+      get { return Infos[0]; }
+      set { Infos[0] = value; }
+    }
 
     internal DhDbOpdrachtLeesOpbouwItemRelatie(Guid BovenObjectId, Guid OpbouwItemId, 
       Boolean forceer, Byte niveau)
+      : this(BovenObjectId, new Guid[] { OpbouwItemId }, forceer, niveau)
     {
+    }
+
+    // Leest meerdere relaties van een bovenliggend object; minstens een id is verplicht.
+    internal DhDbOpdrachtLeesOpbouwItemRelatie(Guid BovenObjectId, Guid[] OpbouwItemIds,
+      Boolean forceer, Byte niveau)
+    {
+      DhDbLog.LogAssert(OpbouwItemIds != null && OpbouwItemIds.Length > 0,
+        "OPDRLEESOPBITEMREL_CTOR_GEENOPBOUWITEMIDS");
+
       this.BovenObjectId = BovenObjectId;
-      this.OpbouwItemId = OpbouwItemId;
+      // Eigen kopie, zodat de aanroeper zijn array mag hergebruiken.
+      this.OpbouwItemIds = (Guid[])OpbouwItemIds.Clone();
+      this.Infos = new DhDbInfoOpbouwItemRelatie[OpbouwItemIds.Length];
       mForce = forceer;
       mActieDbpNivo = niveau;
 
       DhDbLog.LogTrace("OPDRLEESOPBITEMREL_CTOR_ALGEMEEN", TraceLevelFysDb,
         "Maak DB-opdracht:LEES-OIR,id=" + BovenObjectId.ToString() +
-        "|" + OpbouwItemId.ToString() + ",Force=" + forceer.ToString() +
+        "|" + String.Join(";", Array.ConvertAll<Guid, String>(OpbouwItemIds,
+          delegate(Guid id) { return id.ToString(); })) + ",Force=" + forceer.ToString() +
         ",Nivo=" + niveau.ToString());
       AldeRenOpdrachtLees.TraceLevelFysDb = DhDbLogSeverity.EV_TRACE19;
     }
@@ -48,20 +70,26 @@
 
       // Haal de reeds gecachete informatie op en werk de
       // Info.LocatieInfo-status bij.
-      DhDbInfoOpbouwItemRelatie o =
-        MemDbpManager.OpbouwItemRelatieSet.LeesDoorUser(BovenObjectId, OpbouwItemId);
-      // heeft is computed even when nothing is found, so UpdateCurDbNivo is called on both
-      // outcomes.
-      Boolean heeft = (o != null);
-      if (o != null)
+      // heeft is true only if every relation is found. A miss does not stop the loop, and
+      // UpdateCurDbNivo is called on both outcomes.
+      Boolean heeft = true;
+      for (Int32 i = 0; i < OpbouwItemIds.Length; i++)
       {
-        // Only the first object found is kept in Info. If Info is already set, the newly found
-        // object does not replace it, and only the existing Info's location info is updated.
-        if (this.Info == null)
+        DhDbInfoOpbouwItemRelatie o =
+          MemDbpManager.OpbouwItemRelatieSet.LeesDoorUser(BovenObjectId, OpbouwItemIds[i]);
+        if (o == null)
         {
-          this.Info = o;
+          heeft = false;
+          continue;
         }
-        Info.LocatieInfo.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
+
+        // Only the first object found is kept per slot. If the slot is already set, the newly
+        // found object does not replace it, and only the existing one's location info is updated.
+        if (Infos[i] == null)
+        {
+          Infos[i] = o;
+        }
+        Infos[i].LocatieInfo.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
       }
 
       // Merk de status van de Nivo op.
